A colour channel that is not a number is not handled when colours are converted. Turned into a byte, it gives an unspecified value, and as an scRGB alpha it is stored as it is, although alpha is meant to stay between 0 and 1. Such input should count as zero in both cases, so that results are predictable. All other input should convert as it does today.

Both range checks here are built from comparisons, and NaN is the one float that slips through them. ConvertToByte asks whether v is above 1, then whether it is below 0, and otherwise casts v*255 to a byte. With NaN both comparisons are false, so the cast receives NaN. C# leaves the result of that cast unspecified in an unchecked context, and in a checked one it throws an OverflowException. The setter of A in ScRgbColor has the same shape: value < 0 is false, value > 1 is false, so NaN lands in _a even though the comment there says alpha is clamped to 0..1.

Such a value is not far-fetched in colour arithmetic. HsbColor, for one, divides channel differences by the spread between the largest and smallest channel, and for a grey that spread is zero. Whether a guard there already stops 0/0 from reaching a channel still has to be checked, but a public conversion method and a public setter should not depend on every caller being careful.

I settle on zero as the replacement in both places. Throwing an ArgumentException would be stricter, but it does not fit code that quietly clamps 1.2 and -0.1 instead of rejecting them, and it could turn a slightly wrong preview into a crash. For alpha, 1 is a conceivable fallback too, since it would keep the colour opaque. I prefer zero because alpha then follows the same rule as the byte channels, and a colour with a meaningless alpha does not cover what lies beneath it. Reordering the comparisons so that NaN falls into one of the existing arms would also work, but the intent would be easy to lose in a later tidy-up, so an explicit float.IsNaN test comes first in each place.

Concretely, ConvertToByte(float.NaN) today reaches the cast and yields whatever the runtime produces; afterwards it returns 0. Setting A to float.NaN today makes A read back as NaN, which does not even equal itself in a float comparison; afterwards it reads back as 0. Ordinary input takes the same expressions as before: 0.5 still becomes 127, 1.2 still becomes 255, and an alpha of 1.5 is still stored as 1. The infinities need nothing new, because the existing comparisons already send them to the upper and lower limits.

R, G and B of ScRgbColor go on accepting any float, NaN included, because scRGB channels may legitimately leave 0..1 and I don't want to start filtering them here; the comment in the setter should say so plainly. A test should pin NaN to 0 for the byte conversion and for alpha, and check both infinities, -0.1, 0.5 and 1.2 alongside, so that the new check can't disturb the clamping or the truncation.

@@ -72,8 +72,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts a float channel to a byte channel.
+        /// </summary>
+        /// <param name="v">Channel value, nominally in 0..1</param>
+        /// <returns>Channel value in 0..255, or 0 if v is not a number</returns>
         public static byte ConvertToByte(float v)
         {
+            // NaN fails both comparisons below and would reach the cast, whose result is then
+            // unspecified, so it is handled first.
+            if (float.IsNaN(v))
+            {
+                return 0;
+            }
+
             // Out-of-range input is clamped and in-range input is truncated rather than rounded:
             // 1.2 gives 255, -0.1 gives 0, and 0.5 gives 127 (from 127.5).
             return v > 1 ? (byte) 255 : v < 0 ? (byte) 0 : (byte) (v*255);
@@ -119,6 +131,9 @@
 
         private float _a;
                       
+        /// <summary>
+        /// Alpha channel, always in 0..1. A value that is not a number is stored as 0.
+        /// </summary>
         public float A
         {
             get
@@ -128,7 +143,15 @@
 
             set
             {
-                // Only alpha is clamped to 0..1; R, G and B accept any float.
+                // NaN fails both comparisons below and would be stored unclamped, so it is
+                // replaced with the same zero that ConvertToByte gives.
+                if (float.IsNaN(value))
+                {
+                    _a = 0;
+                    return;
+                }
+
+                // Only alpha is clamped to 0..1; R, G and B accept any float, NaN included.
                 _a = value < 0 ? 0 : value > 1 ? 1 : value;
             }
         }
